Assigning a wrong folder, role or permission to a folder role permission is judged too late. If the object may not be changed, a null value or a target from another root is dropped silently, so the caller never learns of the mistake. If it may be changed, the object is refreshed and asked for change access before the assignment fails. A bad value should always raise the exception it raises today, ahead of any refresh or access failure, and should leave the object alone. Valid assignments must behave as they do now.

The three object properties ReportingBookFolder, ReportingRole and Permission share one setter shape. The setter first calls OnAccess when the root has AllowSetterToRefreshMember on, then asks CanChange( true ), and only inside that branch looks at the value. A null value leads to DWCoreEmptyArgumentException, a value with a different root leads to InconsistentMemberPropertyException, and anything else has its identifier stored, followed by SetChanged.

The cause of the problem is that nesting. Whether the value is acceptable depends only on the value and on this object's root, yet the question is asked only once CanChange has said yes. When CanChange returns false, the whole branch is skipped, including both throws. The caller has then made a plain programming error and sees exactly what a refused but correct assignment looks like, which is nothing at all.

The other half shows up when CanChange returns true. By the time the value is rejected, OnAccess may already have reloaded the object and CanChange has already run. Judging by its name and its argument, CanChange( true ) probably does more than answer a question and may reserve the object for editing; that still has to be checked in the base class. If it does, a failed assignment leaves the object reserved although nothing was stored and SetChanged was never reached. Even if it does not, reloading for a value that can never be accepted is wasted work.

Take a null assigned to ReportingRole on an object where CanChange( true ) returns false. Under the present lines the outer condition fails, the null is never examined, m_IDModelRole keeps its value and the setter returns normally. Under the new lines the null check comes first and DWCoreEmptyArgumentException with "ReportingRole" is raised. m_IDModelRole keeps its value here too, but the caller now knows why.

Now take a folder that belongs to a second root, with AllowSetterToRefreshMember true and CanChange( true ) returning true. Today OnAccess runs, CanChange runs, the roots compare unequal and InconsistentMemberPropertyException carries both CosID values. With the new order the roots are compared at the start, the same exception with the same arguments is thrown, and neither OnAccess nor CanChange is called. With a folder from the same root, both checks pass and the sequence is the familiar one: optional OnAccess, CanChange, store value.Identification() in m_IDFolderReport, SetChanged.

So I put the two checks at the top of each setter and leave only the store and SetChanged under CanChange. The null check has to come before the root comparison, because the latter calls value.Root(). Comparing this.Root() that early adds no new dependency, since the setter already calls Root() as its very first step to read AllowSetterToRefreshMember.

A smaller alternative is to move the checks in front of CanChange but keep them behind OnAccess. That would cure the silent case, but a bad value would still trigger a reload, and a failure inside the reload would hide the real mistake. Another is to keep the nesting and add an else to the CanChange branch that throws. That changes what a refused valid assignment does, and code that relies on it being a quiet no-op would start failing. I want neither.

I also considered folding the three setters into one shared helper, since they differ only in the field, the target type and the name in the message. The checks are short, though, and the helper would need a common base type for the value plus a way to write back the right field. Keeping each property self-contained matches how they are written today and keeps the correction easy to compare across the three.

One ordering effect is visible to callers and deserves to be stated. If OnAccess or CanChange would itself throw, for instance because the object is no longer usable, a bad value now produces the argument or root exception instead of that one. I think this is the better answer, because the value is wrong whatever state the object is in. With a good value those failures surface exactly as before, since the two calls keep their order and their conditions.

The known use inside the program is the collection's Add, which creates a link with the factory and then assigns its own parent, cast to ReportingBookFolder, to the new object. With a real parent folder under the same root nothing changes for it. If the collection has no parent, the cast yields null and the setter rejects it, as it already does whenever CanChange agrees; the only difference is that the rejection no longer depends on that agreement.

The remarks beside the code mostly stay true. The setter still returns silently when CanChange refuses, which now concerns acceptable values only, and SetChanged still follows the store. The explanation of why only objects under the same root can be linked belongs with the root comparison, so it moves there, and I add a short remark in the folder setter on why the checks come first, so that nobody later folds them back under CanChange.

Tests should pin down each of the three properties separately, because the code is repeated and one could drift. For an object that refuses changes, null and a target from another root must both throw the expected exception types, while a valid target must still be ignored without an exception. For a changeable object, a rejected value must leave the stored ID, the checked-out state and the changed state as they were, and no refresh may happen even with AllowSetterToRefreshMember on. A valid target must still end with its identifier stored and the object marked changed.

@@ -264,6 +264,19 @@
 			}
 			set
 			{
+				// The value is checked before OnAccess and CanChange, so a bad one is always
+				// reported and never touches this object.
+				if( value == null )
+				{
+					throw new AlnoLix.Tools.DWCoreEmptyArgumentException( "ReportingBookFolder" );
+				}
+				// Only objects under the same root can be linked, because only the identifier is
+				// kept and it is resolved through this root's cache and factory.
+				if( this.Root() != value.Root() )
+				{
+					throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID );
+				}
+
 				// When the root allows it, OnAccess reloads this object before the change, so the
 				// new value is applied on top of current data.
 				if( Root().AllowSetterToRefreshMember )
@@ -275,24 +288,7 @@
 				// marked changed.
 				if( CanChange( true ) )
 				{
-					if( value != null )
-					{
-						// Only objects under the same root can be linked, because only the
-						// identifier is kept and it is resolved through this root's cache and
-						// factory.
-						if( this.Root() == value.Root() )
-						{
-							m_IDFolderReport = value.Identification(); 
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID );
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException( "ReportingBookFolder" );
-					}
+					m_IDFolderReport = value.Identification();
 					// SetChanged comes after the ID is stored, so the change is recorded only once
 					// a valid value has been accepted.
 					SetChanged();
@@ -339,6 +335,15 @@
 			}
 			set
 			{
+				if( value == null )
+				{
+					throw new AlnoLix.Tools.DWCoreEmptyArgumentException( "ReportingRole" );
+				}
+				if( this.Root() != value.Root() )
+				{
+					throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID );
+				}
+
 				if( Root().AllowSetterToRefreshMember )
 				{
 					OnAccess();
@@ -346,21 +351,7 @@
 
 				if( CanChange( true ) )
 				{
-					if( value != null )
-					{
-						if( this.Root() == value.Root() )
-						{
-							m_IDModelRole = value.Identification(); 
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID );
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException( "ReportingRole" );
-					}
+					m_IDModelRole = value.Identification();
 					SetChanged();
 				}
 				
@@ -400,6 +391,15 @@
 			}
 			set
 			{
+				if( value == null )
+				{
+					throw new AlnoLix.Tools.DWCoreEmptyArgumentException( "Permission" );
+				}
+				if( this.Root() != value.Root() )
+				{
+					throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID );
+				}
+
 				if( Root().AllowSetterToRefreshMember )
 				{
 					OnAccess();
@@ -407,21 +407,7 @@
 
 				if( CanChange( true ) )
 				{
-					if( value != null )
-					{
-						if( this.Root() == value.Root() )
-						{
-							m_IDPermission = value.Identification(); 
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID );
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException( "Permission" );
-					}
+					m_IDPermission = value.Identification();
 					SetChanged();
 				}
 
